The Corrego Alegre class offers its UTM grids only as separate fields, so anyone holding a longitude must work out the zone by hand and can easily pick the wrong grid. Let callers get the right grid from a longitude in degrees, with longitudes outside zones 21S to 25S rejected.

The class comment says it outright: there are no methods here, only fields that are filled in when the type initializes. A caller who has a point at longitude −46.6 and wants projected coordinates has to derive zone 23 and then name UTMZone23S in source. Nothing in the class does that step, so each caller probably repeats the six-degree arithmetic, and an off-by-one lands the point in a neighbouring grid without any error.

I want a static method, UTMZoneFromLongitude, that takes degrees as a double and returns one of the existing grid fields. Taking a zone number instead would leave the error-prone part with the caller. Taking a Longitude would read nicely, but I would have to rely on how that type exposes its value, which I would need to check first; plain degrees avoid that. Building a grid on demand makes no sense either, since returning the field keeps the same instance that direct users get.

The five zones span −60 to −30, and I compare against the band edges −54, −48, −42 and −36. The western edge belongs to the zone, as is usual for UTM, so −54 gives UTMZone22S and −60 gives UTMZone21S, while −30 belongs to zone 26 and is refused. The range test is written as a negated conjunction so that NaN fails it too rather than falling through to UTMZone25S. Today there is no call that accepts −46.6 at all; afterwards it yields UTMZone23S, and a mistaken positive 46.6 throws ArgumentOutOfRangeException.

The comment's claim that the class has no methods becomes false and has to change, though its point survives: the new method performs no EPSG lookup of its own. Code that discovers EPSG entries by reflection probably looks at attributed fields, so an unattributed method should not disturb it, but that is worth confirming. Tests should pin each of the six band edges, one value inside each zone, NaN, and that the returned object is the very field instance.

@@ -11,7 +11,8 @@
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
 {
     /// <summary>
-    /// The class has no methods, so lookups happen only while its fields initialize. If any
+    /// EPSG lookups happen only while the fields initialize; UTMZoneFromLongitude merely picks one
+    /// of the grids already built. If any
     /// FromEPSGNumber call throws, the runtime wraps it in a TypeInitializationException, and later
     /// accesses to the class keep failing. Each field's EPSGNumber attribute must match the number
     /// passed first to its constructor. All ProjectedCoordinateSystem calls here pass 9001 as their
@@ -122,5 +123,23 @@
                 GeographicCoordinateSystem.FromEPSGNumber(4225),
                 "Corrego Alegre to WGS 84 (1)",
                 new double[] { -206.0, 172.0, -6.0, 0.0, 0.0, 0.0, 0.0 });
+
+        /// <summary>
+        /// Returns the UTM grid whose zone contains the given longitude in degrees, east positive.
+        /// Zones 21S through 25S cover −60 up to but excluding −30; a western edge belongs to its zone.
+        /// </summary>
+        public static ProjectedCoordinateSystem UTMZoneFromLongitude(double degrees)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(degrees >= -60 && degrees < -30))
+                throw new System.ArgumentOutOfRangeException(
+                    "degrees", degrees, "Longitude must be at least -60 and less than -30 degrees.");
+
+            if (degrees < -54) return UTMZone21S;
+            if (degrees < -48) return UTMZone22S;
+            if (degrees < -42) return UTMZone23S;
+            if (degrees < -36) return UTMZone24S;
+            return UTMZone25S;
+        }
     }
 }
